The parameterless `GetSwitchDetails()` only ever returns the switch from the last create. Once that switch has been updated or confirmed, callers still get the old object, and after a delete they get a switch that no longer exists.

It should return the switch last created, updated or confirmed, in the newest state the service has returned, including when that switch is fetched again by a known index. After a successful delete it should return null, unless the current switch is known to be a different one. Failed calls should leave it alone, and it should still make no service call.

The parameterless `GetSwitchDetails()` is an expression body that returns `_currentSwitch`, and the comment on that field says only `CreateTargetSwitchAsync` sets it. The update even carries a remark that its result does not replace the cached switch. The confirm returns the service's answer directly, and so does the delete. The getter therefore describes the moment of creation and nothing that happens later.

Take a create that returns object A, followed by an update of A for which the service returns B. Under the present lines the update's caller receives B, but `GetSwitchDetails()` still returns A. If `ConfirmSwitchAsync(7, action, token)` then returns C, the getter still returns A. If `DeleteSwitchAsync(7, token)` succeeds after that, the getter continues to return A, although the switch is gone.

With the new lines the getter returns B after the update and C after the confirm. After the successful delete of index 7 it returns null. Each async member still gives its own caller exactly what the service returned, so the difference appears only in the parameterless getter.

I first have to settle what "current" means. The smallest rule would be to follow only the created switch, but a create receives a `CreateTargetSwitch` and no index, while a confirm receives only an index. Nothing in these lines links the two, and I do not want to guess at a property of `SwitchDetails` that might hold the index. So the current switch becomes the one last created, updated or confirmed. That also means confirming an older switch makes that one current, which is a deliberate change.

Another route is to have the getter ask the service for fresh data. It is synchronous and documented as making no service call, so that would either block or change its signature. The answers already pass through this class, so keeping the newest one is cheaper and leaves the signature alone. The handler is registered as a singleton behind `IDirectDepositServiceApiHandler`, so the value is shared by everyone who resolves it, and no member of that interface has to change.

The delete needs to know whether it hit the current switch, so I keep an index beside the object. A confirm supplies it directly. An update supplies none, but when the object being updated is the very reference held as current, the index already known for it still applies and carries over to the result. If a different object is updated, the index becomes unknown, because keeping the old number would attach it to the wrong switch.

After a create the index is unknown, and that forces a choice on delete. Keeping the switch could hand back one that has just been deleted. Clearing it could lose a switch that still exists when some other index was deleted. I prefer clearing, because null is already a normal result of this getter before the first create, whereas a deleted switch looks valid and is not. If the index is known and differs, as with current index 7 and a delete of index 3, the current switch stays.

The delete also has to look at the response. A reply with a failure status reaches the caller as an ordinary `HttpResponseMessage`, so the absence of an exception does not prove that anything was deleted. I clear the current switch only when `IsSuccessStatusCode` is true. With status 500 for index 7 the getter still returns C, and with status 204 it returns null. In both cases the caller receives the same response object as before.

Fetching by index can bring newer data too, so `GetSwitchDetails(int, CancellationToken)` refreshes the current switch when the fetched index is the known current one. Fetching any other index must not change the current switch, because looking at a switch in a list is not working on it. After a create, when the index is still unknown, a fetch therefore changes nothing.

That refresh brings an ordering risk. A fetch of index 7 can start, a confirm of index 7 can finish, and only then does the fetch return the state from before the confirm. To avoid going backwards, I remember the current object before the fetch and refresh only if the same reference is still held when the fetch returns. Creates, updates and confirms need no such check, since for them the last one to return wins.

The object and its index must change together, and awaited calls on a shared handler can resume on different threads. I therefore guard both fields with one private lock, and the getter takes it as well. No await happens inside the lock; it covers only a few comparisons and assignments, so it cannot hold up a request.

Null answers need some care. Today a create that returns null without throwing stores that null, and I keep that as it is. If an update, confirm or fetch returns null without throwing, there is no newer state to show, so the previous switch stays. When a call throws, the code that changes the current switch is never reached, so the old value also stays, and the existing catch block behaves as it does now.

Several comments become false with this change: the opening description of the shared state, the field's remark about being set only by the create, the getter's remark about returning null until a create has returned, the update's remark about not replacing the cache, and the delete's remark that the status code is not checked. They have to be corrected along with the code, because a reader relies on them to know what the getter promises.

Tests should use a fake direct deposit service and check the getter after each step: A after the create, B after the update, C after confirming 7, still C after a delete of 3 or a failed delete of 7, and null after a successful delete of 7. One test should cover a create followed directly by a successful delete, which gives null. Another should hold back a fetch of 7 until a confirm of 7 has returned and check that the confirmed object survives. A last one should make the update throw and check that the earlier switch is still returned.

@@ -1,9 +1,11 @@
 /*
  * Wraps the direct deposit service so that most members return the service's result, or report the
  * thrown exception to analytics and return null when the call fails. The audit call completes
- * quietly on failure instead of returning null. The only state shared between calls is the switch
- * from the last create, which the parameterless details getter hands back without calling the
- * service. The Func-returning members build deferred calls that run their async partner only when
+ * quietly on failure instead of returning null. The only state shared between calls is the current
+ * switch, meaning the one last created, updated or confirmed, together with its index when that is
+ * known. The parameterless details getter hands it back without calling the service, and a
+ * successful delete clears it unless it is known to be a different switch.
+ * The Func-returning members build deferred calls that run their async partner only when
  * invoked.
  */
 using Jalvitor.Udb.Mobile.Core.Interfaces.General;
@@ -48,31 +50,115 @@
 
         /// <summary>
         /// Any exception is caught and tracked, including one raised by cancelling the token, so a
-        /// cancelled request also ends in null rather than throwing.
+        /// cancelled request also ends in null rather than throwing. Fetching the known index of
+        /// the current switch also refreshes what the parameterless getter returns.
         /// </summary>
         public async Task<SwitchDetails> GetSwitchDetails(int index, CancellationToken cancellationToken = default)
         {
             try
             {
-                return await _udbDirectDepositService.GetSwitchDetails(index, cancellationToken);
-            }
-            catch (Exception ex)
-            {
-                _analyticService.TrackError(ex);
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Starts as null and is set only by CreateTargetSwitchAsync. If that create throws, the
-        /// old value stays, because the assignment runs only after the awaited call returns.
+                // Remembered so that a slow fetch cannot overwrite a newer create, update or
+                // confirm that returns in the meantime.
+                SwitchDetails before = GetSwitchDetails();
+                SwitchDetails fetched = await _udbDirectDepositService.GetSwitchDetails(index, cancellationToken);
+                RefreshCurrentSwitch(index, before, fetched);
+                return fetched;
+            }
+            catch (Exception ex)
+            {
+                _analyticService.TrackError(ex);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Guards the two fields below, which have to change together although the calls that set
+        /// them can finish on different threads.
+        /// </summary>
+        readonly object _currentSwitchLock = new object();
+
+        /// <summary>
+        /// The switch last created, updated or confirmed; null at first and after it is deleted.
+        /// If a call throws, the old value stays, because it is replaced only after the awaited
+        /// call returns.
         /// </summary>
         SwitchDetails _currentSwitch;
 
         /// <summary>
-        /// Makes no service call; it returns null until a create has returned.
-        /// </summary>
-        public SwitchDetails GetSwitchDetails() => _currentSwitch;
+        /// The index of the current switch, or null while it is unknown. A create is given no
+        /// index, so it is unknown until the switch is confirmed.
+        /// </summary>
+        int? _currentSwitchIndex;
+
+        /// <summary>
+        /// Makes no service call; it returns null until a create, update or confirm has returned a
+        /// switch, and again after a delete has cleared it.
+        /// </summary>
+        public SwitchDetails GetSwitchDetails()
+        {
+            lock (_currentSwitchLock)
+            {
+                return _currentSwitch;
+            }
+        }
+
+        void ReplaceCurrentSwitch(SwitchDetails switchDetails, int? index)
+        {
+            lock (_currentSwitchLock)
+            {
+                _currentSwitch = switchDetails;
+                _currentSwitchIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// An update names no index. The known one is kept only if the object sent to the service
+        /// is the current switch itself; for any other object the index becomes unknown.
+        /// </summary>
+        void ReplaceWithUpdatedSwitch(SwitchDetails sent, SwitchDetails updated)
+        {
+            if (updated == null)
+                return;
+
+            lock (_currentSwitchLock)
+            {
+                if (!ReferenceEquals(sent, _currentSwitch))
+                    _currentSwitchIndex = null;
+                _currentSwitch = updated;
+            }
+        }
+
+        /// <summary>
+        /// Takes over a fetched switch only if it is the current one and the current one has not
+        /// been replaced since the fetch began.
+        /// </summary>
+        void RefreshCurrentSwitch(int index, SwitchDetails before, SwitchDetails fetched)
+        {
+            if (fetched == null)
+                return;
+
+            lock (_currentSwitchLock)
+            {
+                if (_currentSwitchIndex == index && ReferenceEquals(before, _currentSwitch))
+                    _currentSwitch = fetched;
+            }
+        }
+
+        /// <summary>
+        /// Clears the current switch after a delete. With an unknown index it may be the deleted
+        /// one, so it is cleared then as well.
+        /// </summary>
+        void ClearDeletedSwitch(int index)
+        {
+            lock (_currentSwitchLock)
+            {
+                if (_currentSwitchIndex == null || _currentSwitchIndex == index)
+                {
+                    _currentSwitch = null;
+                    _currentSwitchIndex = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Each invocation of the delegate starts a new fetch with the index and token captured
@@ -104,9 +190,11 @@
             // exception is raised here.
             try
             {
-                // The assignment's value is the returned switch, so the cache and the caller
-                // receive the same reference.
-                return _currentSwitch = await _udbDirectDepositService.CreateTargetSwitchAsync(targetSwitch, cancellationToken);
+                // The current switch and the caller receive the same reference, which lets a later
+                // update recognise it.
+                SwitchDetails created = await _udbDirectDepositService.CreateTargetSwitchAsync(targetSwitch, cancellationToken);
+                ReplaceCurrentSwitch(created, null);
+                return created;
             }
             catch (Exception ex)
             {
@@ -120,8 +208,10 @@
             // Same rule as on create: a failed call ends in null.
             try
             {
-                // Unlike create, this result does not replace the cached switch.
-                return await _udbDirectDepositService.UpdateSwitchAsync(switchDetails, cancellationToken);
+                // The updated switch becomes the current one, whichever switch was current before.
+                SwitchDetails updated = await _udbDirectDepositService.UpdateSwitchAsync(switchDetails, cancellationToken);
+                ReplaceWithUpdatedSwitch(switchDetails, updated);
+                return updated;
             }
             catch (Exception ex)
             {
@@ -134,7 +224,11 @@
         {
             try
             {
-                return await _udbDirectDepositService.ConfirmSwitchAsync(index, action, cancellationToken);
+                // The confirmed switch becomes the current one, and its index is known from here on.
+                SwitchDetails confirmed = await _udbDirectDepositService.ConfirmSwitchAsync(index, action, cancellationToken);
+                if (confirmed != null)
+                    ReplaceCurrentSwitch(confirmed, index);
+                return confirmed;
             }
             catch (Exception ex)
             {
@@ -193,14 +287,18 @@
         }
 
         /// <summary>
-        /// The response is returned without its status code being checked, so a non-success reply
-        /// still reaches the caller; only a thrown exception becomes null.
+        /// The response is returned whatever its status code, so a non-success reply still reaches
+        /// the caller; only a thrown exception becomes null. The status code decides only whether
+        /// the current switch may be cleared.
         /// </summary>
         public async Task<HttpResponseMessage> DeleteSwitchAsync(int index, CancellationToken cancellationToken = default)
         {
             try
             {
-                return await _udbDirectDepositService.DeleteSwitchAsync(index, cancellationToken);
+                HttpResponseMessage response = await _udbDirectDepositService.DeleteSwitchAsync(index, cancellationToken);
+                if (response != null && response.IsSuccessStatusCode)
+                    ClearDeletedSwitch(index);
+                return response;
             }
             catch (Exception ex)
             {
